In the distance-mapping wizard, the help panel has text for each of the five selection parameters but nothing for the echo distance value beside each one. A user who is looking at a measured value, which is where the decision is really made, therefore gets no explanation of what confirming that signal does. Make the existing selection help apply to the matching echo distance as well, so that number 1 to 5 of each leads to the same text. The help texts, their order and the help for all other parameters must stay as they are.

The help list ties each block of text to a wizard parameter by handing every item in the block a string array with a path in it. For the selected-distance blocks that array holds exactly one entry, such as "Parameters.Local_SelectedDistance1_1". The header comment says the wizard sets five echo-distance values and their five selection parameters in two columns, so each selection has a measured value that belongs to it. None of the five blocks mentions that value.

The gap matters because the echo distance is the thing the user reads before choosing. The explanation says that once the selection is transferred the signal is confirmed as valid and the remaining signals are hidden. That is a consequence worth knowing while comparing the numbers, not only once the selection parameter itself is in play. At present the text is bound to the selection side alone.

Take number 3. Its heading, explanation and separator sit at indexes 15, 16 and 17, and each carries the single path "Parameters.Local_SelectedDistance3_1". If I look through the five blocks for "Parameters.SMR_EchoDistance3_1", I find no item. With the new arrays the same search finds exactly those three items, and a search for the selection path still finds the same three as before.

Number 5 behaves the same way at indexes 21 to 23. Each array there goes from one element to two, with "Parameters.Local_SelectedDistance5_1" first and "Parameters.SMR_EchoDistance5_1" second. I keep the selection path in first position in all fifteen arrays, so that anything which only looks at the first entry still gets what it gets today.

The obvious alternative is to give the echo distances blocks of their own. That would mean fifteen more items, a larger array and either new wording or a second copy of the same wording. Every block ends in a separator of three asterisks, which suggests the panel can show the blocks one below another, and there a repeated explanation would read as a mistake. The sentence already fits both parameters, because it speaks of the signal and not of the control. Sharing the block says what is true: one signal, one explanation, two places to reach it from.

The constructor argument is already an array of strings, so a second path fits the call without a new overload or type. It is probably meant for several parameters, since a single one would hardly need an array. How the panel treats more than one entry still has to be checked, though. I expect a block to apply when any of its paths matches. If the panel demanded that all of them match, the selection help itself could suffer, so this is the first thing to confirm in the running wizard.

All three items of a block have to change together. The comment above the first block describes the heading, explanation and separator as passing the same path, and that shared path is what groups them. If only the explanation named the echo distance, the text could turn up without its heading or its closing separator. So I treat the three arrays of a block as one unit and give them identical contents, in identical order.

I considered a small helper that builds the pair of paths from a number. It would save some repetition, but the list is written as literal slots throughout, and the header comment describes it as filled slot by slot with no other logic. Literal paths also remain findable with a plain text search, which is how someone renaming a parameter would look for them. Fifteen explicit pairs are dull but consistent with the surroundings, so I leave the construction as it is.

The spelling of the new paths is the main risk, because a wrong string still compiles and simply never matches. The filtered distance appears in this list as "Parameters.SMR_FilteredDistance_1", so a parameter with the SMR_ prefix takes the same "Parameters." prefix as the Local_ ones. The echo paths follow that form, with the number before the final "_1", just as the selection paths have it. The digit must agree within each pair, since pairing selection 2 with echo 3 would look plausible in review and lead the user to the wrong block.

Some comments have to move with the data. The header says each block is tied to one parameter, and the remark where the three-item blocks begin calls the path array one-element; both become false for the five selected-distance blocks. The note on the second block says only the parameter path changes from the block before, which should now speak of paths. I also want the comment that gives the index formula to state the pairing and the order of the two entries, because that is where someone adding a sixth signal would look.

I leave everything else alone. The headings stay as the two-space label, the explanation strings keep their individual identifiers even though those differ slightly from block to block, and the Font flags are untouched. Indexes do not shift, so the formula 9 + 3 * (k - 1) still holds. Blocks outside these five, such as the ones for the filtered distance and the refresh method, keep their single path. The one difference a caller can notice is that the arrays in slots 9 to 23 have two entries.

A test should call GetList on the help class and, for k from 1 to 5, check the three items starting at 9 + 3 * (k - 1). Each should hold exactly two paths, the selection path for k and then the echo path for k. It should also check that slot 3 still holds only "Parameters.SMR_FilteredDistance_1", so that the pairing does not leak into other blocks. How the items expose their paths needs checking before writing it. Stripping the "Parameters." prefix and comparing the echo names with those the wizard list uses would catch a misspelling that the compiler cannot.

@@ -4,8 +4,10 @@
  * places the filtered distance, a refresh method, five echo-distance values and their five
  * selection parameters in two columns. It ends with a menu item whose string is the help-area
  * class's name. The help list holds an image, an intro text and three-item text blocks, each block
- * tied to one of the wizard's parameters through a shared "Parameters." path. Both classes keep no
- * state, so GetList can be called any number of times.
+ * tied to the wizard's parameters through shared "Parameters." paths. Most blocks name a single
+ * parameter; the five selected-distance blocks name the selection parameter and the echo distance
+ * that belongs to it, so both lead to the same help. Both classes keep no state, so GetList can be
+ * called any number of times.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -54,8 +56,9 @@
 
                         // From here on the items come in blocks of three: a heading, an
                         // explanation and a separator, all three passing true and the same
-                        // one-element parameter path array; the heading differs from the other two
-                        // only in the first and third Font flags.
+                        // parameter paths. The path array has one element, except in the five
+                        // selected-distance blocks, where it has two. The heading differs from the
+                        // other two only in the first and third Font flags.
                         menuItemsList[3] = new StringMenuListItem(0,new LocalizedString( "DeviceModelResources",
                         "103_DistanceX",  "5f57579e-9473-76df-c300-c2cdf724fb2b", "Distance (103)", "Wizard help text"), new Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty),
                         true, new string[]{"Parameters.SMR_FilteredDistance_1"});
@@ -89,73 +92,91 @@
 
                         // Five blocks for the selected-distance parameters 1 to 5 start here; the
                         // block for number k starts at index 9 + 3 * (k - 1), e.g. k = 3 gives 15
-                        // and k = 5 gives 21.
+                        // and k = 5 gives 21. Block k also names echo distance k, the measured
+                        // value that selected distance k confirms, so both parameters lead to the
+                        // same help. The selected-distance path comes first in every array, and
+                        // the two numbers in a pair must always agree.
                         menuItemsList[9] = new StringMenuListItem(0, new LocalizedString( "DeviceModelResources",
                         "EmptyStringLabel",  "60555f9e-985a-7f42-296c-d60b35393115", "  ", "Wizard help text"), new Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                        true, new string[]{"Parameters.Local_SelectedDistance1_1"});
+                        true, new string[]{"Parameters.Local_SelectedDistance1_1",
+                        "Parameters.SMR_EchoDistance1_1"});
 
                         // The explanation text is the same in all five selected-distance blocks,
                         // and all five share the key "SelectedDistanceX_OH".
                         menuItemsList[10] = new StringMenuListItem(0, new LocalizedString( "DeviceModelResources",
                         "SelectedDistanceX_OH",  "0b08cb13-dedd-dba6-ccef-c6d0aceecfeb", "If the selection is transferred, then this signal is confirmed as valid. The remaining signals will be hidden.", "Wizard help text"), new Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                        true, new string[]{"Parameters.Local_SelectedDistance1_1"});
+                        true, new string[]{"Parameters.Local_SelectedDistance1_1",
+                        "Parameters.SMR_EchoDistance1_1"});
 
                         // Separator items share the key "  WizardEmptyLine", leading spaces
                         // included; the key must be kept exactly as written.
                         menuItemsList[11] = new StringMenuListItem(0,new LocalizedString( "DeviceModelResources",
                         "  WizardEmptyLine",  "", "\n*    *    *", "  Test "),  new Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                         true, new string[]{"Parameters.Local_SelectedDistance1_1"});
+                        true, new string[]{"Parameters.Local_SelectedDistance1_1",
+                        "Parameters.SMR_EchoDistance1_1"});
 
                         // The heading reuses the "EmptyStringLabel" resource, whose text is two
-                        // spaces, so in this block only the parameter path changes from the block
-                        // before.
+                        // spaces, so in this block only the two parameter paths change from the
+                        // block before.
                         menuItemsList[12] = new StringMenuListItem(0,new LocalizedString( "DeviceModelResources",
                         "EmptyStringLabel",  "60555f9e-985a-7f42-296c-d60b35393115", "  ", "Wizard help text"), new Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                        true, new string[]{"Parameters.Local_SelectedDistance2_1"});
+                        true, new string[]{"Parameters.Local_SelectedDistance2_1",
+                        "Parameters.SMR_EchoDistance2_1"});
 
                         menuItemsList[13] = new StringMenuListItem(0,new LocalizedString( "DeviceModelResources",
                         "SelectedDistanceX_OH",  "0b08cb13-dedd-dba6-ccef-c6d0adeecfeb", "If the selection is transferred, then this signal is confirmed as valid. The remaining signals will be hidden.", "Wizard help text"),  new Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                        true, new string[]{"Parameters.Local_SelectedDistance2_1"});
+                        true, new string[]{"Parameters.Local_SelectedDistance2_1",
+                        "Parameters.SMR_EchoDistance2_1"});
 
                         menuItemsList[14] = new StringMenuListItem(0,new LocalizedString( "DeviceModelResources",
                         "  WizardEmptyLine",  "", "\n*    *    *", "  Test "), new Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                        true, new string[]{"Parameters.Local_SelectedDistance2_1"});
+                        true, new string[]{"Parameters.Local_SelectedDistance2_1",
+                        "Parameters.SMR_EchoDistance2_1"});
 
                         menuItemsList[15] = new StringMenuListItem(0,new LocalizedString( "DeviceModelResources",
                        "EmptyStringLabel",  "60555f9e-985a-7f42-296c-d60b35393115", "  ", "Wizard help text"), new Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty) ,
-                        true, new string[]{"Parameters.Local_SelectedDistance3_1"});
+                        true, new string[]{"Parameters.Local_SelectedDistance3_1",
+                        "Parameters.SMR_EchoDistance3_1"});
 
                         menuItemsList[16] = new StringMenuListItem(0,new LocalizedString( "DeviceModelResources",
                         "SelectedDistanceX_OH",  "0b08cb13-dedd-dba6-ccef-c6d0aeeecfeb", "If the selection is transferred, then this signal is confirmed as valid. The remaining signals will be hidden.", "Wizard help text"),  new Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                        true, new string[]{"Parameters.Local_SelectedDistance3_1"});
+                        true, new string[]{"Parameters.Local_SelectedDistance3_1",
+                        "Parameters.SMR_EchoDistance3_1"});
 
                         menuItemsList[17] = new StringMenuListItem(0,new LocalizedString( "DeviceModelResources",
                         "  WizardEmptyLine",  "", "\n*    *    *", "  Test "), new Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                        true, new string[]{"Parameters.Local_SelectedDistance3_1"});
+                        true, new string[]{"Parameters.Local_SelectedDistance3_1",
+                        "Parameters.SMR_EchoDistance3_1"});
 
                         menuItemsList[18] = new StringMenuListItem(0,new LocalizedString( "DeviceModelResources",
                         "EmptyStringLabel",  "60555f9e-985a-7f42-296c-d60b35393115", "  ", "Wizard help text"), new Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), 
-                        true, new string[]{"Parameters.Local_SelectedDistance4_1"});
+                        true, new string[]{"Parameters.Local_SelectedDistance4_1",
+                        "Parameters.SMR_EchoDistance4_1"});
 
                         menuItemsList[19] = new StringMenuListItem(0, new LocalizedString( "DeviceModelResources",
                         "SelectedDistanceX_OH",  "0b08cb13-dedd-dba6-ccef-c6d0afeecfeb", "If the selection is transferred, then this signal is confirmed as valid. The remaining signals will be hidden.", "Wizard help text"), new Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                        true, new string[]{"Parameters.Local_SelectedDistance4_1"});
+                        true, new string[]{"Parameters.Local_SelectedDistance4_1",
+                        "Parameters.SMR_EchoDistance4_1"});
 
                         menuItemsList[20] = new StringMenuListItem(0,new LocalizedString( "DeviceModelResources",
                         "  WizardEmptyLine",  "", "\n*    *    *", "  Test "), new Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), 
-                       true, new string[]{"Parameters.Local_SelectedDistance4_1"});
+                        true, new string[]{"Parameters.Local_SelectedDistance4_1",
+                        "Parameters.SMR_EchoDistance4_1"});
 
                         menuItemsList[21] = new StringMenuListItem(0, new LocalizedString( "DeviceModelResources",
                         "EmptyStringLabel",  "60555f9e-985a-7f42-296c-d60b35393115", "  ", "Wizard help text"), new Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, 
-                      new string[]{"Parameters.Local_SelectedDistance5_1"} );
+                        new string[]{"Parameters.Local_SelectedDistance5_1",
+                        "Parameters.SMR_EchoDistance5_1"});
 
                         menuItemsList[22] = new StringMenuListItem(0, new LocalizedString( "DeviceModelResources",
                         "SelectedDistanceX_OH",  "0b08cb13-dedd-dba6-ccef-c6d0b0eecfeb", "If the selection is transferred, then this signal is confirmed as valid. The remaining signals will be hidden.", "Wizard help text"),  new Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                      true,  new string[]{"Parameters.Local_SelectedDistance5_1"} );
+                        true, new string[]{"Parameters.Local_SelectedDistance5_1",
+                        "Parameters.SMR_EchoDistance5_1"});
 
                         menuItemsList[23] = new StringMenuListItem(0,new LocalizedString( "DeviceModelResources",
                         "  WizardEmptyLine",  "", "\n*    *    *", "  Test "),  new Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true,
-                   new string[]{"Parameters.Local_SelectedDistance5_1"} );
+                        new string[]{"Parameters.Local_SelectedDistance5_1",
+                        "Parameters.SMR_EchoDistance5_1"});
                         
                         // The last block ties to the distance-unknown option, matching the final
                         // parameter in the wizard's right column.
